In the PDF export, any cell text wider than its column is cut off with "…". Long item names in the tree and the summary, and long localized column headers in narrow columns such as the places column, lose their ending. The printed specification then no longer says what the item is. Text that does not fit should wrap onto further lines within the same row, so the whole name is readable. Rows should still never be split across two pages. Only text that is truly excessive should still be shortened with an ellipsis.

Today every row of a table is exactly one line tall. `Draw` walks the columns, computes each column's width from its weight and `scale`, and passes the cell text through `Fit`. `Fit` checks whether the text fits within the width minus twice the padding. If it does not, it drops characters from the end until the text plus "…" fits. Then `y` advances by `Line`, which is 12 points. The page-break test in `Table` only asks whether one more 12-point line would pass 595 − 36 = 559. The fixed row height and the truncation go together: the loop never has to reason about a row taller than one line.

The cost falls on exactly the content people print this for. The weights of the tree table with no custom columns sum to 10.3, so the name column gets about 3 × 74.8 = 224 points. Two points of padding come off each side, which leaves about 220 points of text at 7.5 points. A descriptive item name in a deep branch also carries three leading spaces per level. Such a name easily runs past that width and ends in "…". Headers are cut the same way: the places column in the summary has weight 0.6, which is about 45 points, and a longer translation of its header loses its tail. A truncated name in a bill of materials is worse than a tall row, because the reader cannot recover it from the PDF.

The alternatives the code suggests fit less well. Shrinking the font per cell would give a table with mixed font sizes, and 7.5 points is already small. Rebalancing the weights only moves the problem: the page is landscape and the width of 770 points is fixed, and the custom columns already share it. Wrapping within the row keeps the layout and the weights and costs only vertical space, which a bill of materials can afford.

My plan is to turn each cell into a list of lines before anything is drawn. A new private `Wrap` method on `Pages` returns `[text]` unchanged when the text fits. Its width test is the same one `Fit` used, so a short cell draws exactly as before. Otherwise it breaks the text greedily between words. Inside `Table`, a local `Layout` function applies `Wrap` to each cell by column index and keeps the existing rule that a row needs at least as many cells as there are columns. `Draw` then receives the laid-out lines. It draws line j of a cell at `y + j * Line` and advances `y` by the tallest cell's line count times `Line`. The header goes through the same `Layout`, so a long header wraps too, and the grey rule is still drawn under the whole header block.

The page-break check has to use the full row height, not one line. `Table` now lays out the row first and computes its height as its maximum line count times 12. It breaks the page when `y` plus that height passes 559. A wrapped row therefore always moves to the next page whole, under a repeated header, rather than spilling over the footer area. The footer sits at 567, so the old guarantee that rows end at or above 559 still holds.

Here is one example. On the first page of a section, `Section` leaves `y` at 36 + 24 = 60, and the header plus the 2-point gap brings it to 74. Rows of one line then follow as before. Suppose a row whose name wraps to three lines comes up while `y` is 530. Under the present code it would be a single line, because 530 + 12 = 542 ≤ 559, and the name would be truncated. Under the new code it needs 36 points: 530 + 36 = 566 > 559, so a new page starts. There `y` resets to 36, the header takes it to 50, and the three lines are drawn at 50, 62 and 74, after which `y` is 86.

Wrapping needs a cap. Without one, a pathological cell could produce a row taller than the usable page. On a fresh page the break test would then fail again right after `NewPage`, and the row would be drawn past the bottom margin anyway. I cap each cell at a new `MaxLines` constant of 4. Four lines are 48 points, and a continuation page starts rows at y = 86 at the latest, even under a header wrapped to four lines, so any row reaches at most 134, far under 559. When wrapping produces more than four lines, the extra lines are dropped and the fourth line always ends in "…". That is the only place truncation remains.

`Fit` therefore changes role. Its only caller is now the cap, where the text is known to need shortening, so its early return for text that fits goes away. Without that, a fourth line that happens to fit on its own would come back without the ellipsis, and the reader would not see that text was dropped. The method is private, so I rename it to `Shorten` to say what it now does. Its loop, which drops characters until the text plus "…" fits, stays as it is, as does the fallback to a bare "…".

The tree's indentation is the subtle part. Names arrive with three spaces per level in front, and a naive word split would drop those spaces on continuation lines. The wrapped part would then drift left under a shallower level and blur the hierarchy the indentation exists to show. `Wrap` splits off the leading spaces as an indent and prefixes every produced line with it, so a wrapped name stays in its own column of depth. The comment in `Save` that explains the indentation gains a sentence saying this.

A single word can be wider than the column on its own, such as a long code or a number in a narrow right-aligned column. For that case `Wrap` splits the word at the last character position that still fits. Termination needs care. The cut index is never below the indent length plus one, and never above the line length minus one. So each pass emits at least one character of the word and carries at least one character over, and the remainder strictly shrinks. A very deep indent that leaves room for almost nothing therefore still ends, with one character per line, and the cap then applies. Splitting on spaces with empty entries removed collapses runs of inner spaces, but only in text that wraps. Text that fits keeps its spacing exactly.

Empty cells must still count as one line. This matters for the total line, the costing table's spacer column with an empty header, and absent values. An empty string measures 0 wide, so it takes the fits path and comes back as `[""]`. Each row therefore still has a height of at least 12 points, and the height calculation never sees an empty cell list.

Nothing changes for callers. `Save` keeps its signature, and the current callers in the app's view model and in the export tests pass the same four arguments and still get a PDF at the path. Documents whose text all fits come out identical, one line per row, with the same positions and page breaks. Documents with long text get taller rows and possibly more pages. The page count in the footers follows automatically, because `Finish` reads `document.PageCount` at the end. The class summary and the comments around the page break, the cell indexing and the shortening now describe wrapping rather than cutting, so I update them.

A test should save a project whose item names are far wider than the name column, at both root and nested levels, and check that `Save` completes. It should also check that the export needs more pages than the same project with short names. A second case should use an unbroken word longer than the column, and a name long enough to exceed four lines, to exercise both the character split and the cap.

@@ -27,8 +27,8 @@
 
         var treeColumns = project.Columns.Where(column => column.ShowInTree).ToList();
         pages.Section(title, Res.PdfSpecification);
-        // Names are indented three spaces per level so the depth shows, and root lines (level 0)
-        // are drawn bold.
+        // Names are indented three spaces per level so the depth shows, and a name that wraps keeps
+        // that indentation on each of its lines. Root lines (level 0) are drawn bold.
         pages.Table(
             [
                 new(Res.HeaderCode, 1.3), new(Res.HeaderName, 3), new(Res.HeaderKind, 1.5),
@@ -81,8 +81,9 @@
     private sealed record Column(string Header, double Weight, bool Right = false);
 
     /// <summary>
-    /// Draws tables line by line, starting a new page when one is full and repeating the table's
-    /// header there. Text too wide for its cell is cut short with an ellipsis.
+    /// Draws tables row by row, starting a new page when a row no longer fits and repeating the
+    /// table's header there. Text too wide for its cell wraps onto further lines of the same row, up
+    /// to MaxLines; only text beyond that is cut short with an ellipsis.
     /// </summary>
     private sealed class Pages(PdfDocument document)
     {
@@ -91,6 +92,10 @@
         /// </summary>
         private const double PageWidth = 842, PageHeight = 595, Margin = 36, Line = 12, Padding = 2;
         private const double Width = PageWidth - 2 * Margin;
+        /// <summary>
+        /// The most lines one cell may wrap to. Four lines are 48 points, so any row fits on a page.
+        /// </summary>
+        private const int MaxLines = 4;
 
         private readonly XFont regular = new(PdfFontResolver.Family, 7.5);
         private readonly XFont bold = new(PdfFontResolver.Family, 7.5, XFontStyleEx.Bold);
@@ -116,40 +121,47 @@
             Header();
             foreach (var (cells, strong) in rows)
             {
-                // A page breaks when the next line would pass 595 − 36 = 559. The column header is
-                // then drawn again at the top of the new page.
-                if (y + Line > PageHeight - Margin)
+                // A row is as tall as its most wrapped cell and is never split across pages: a page
+                // breaks when the whole row would pass 595 − 36 = 559. The column header is then
+                // drawn again at the top of the new page.
+                var font = strong ? bold : regular;
+                var row = Layout(cells, font);
+                if (y + row.Max(cell => cell.Count) * Line > PageHeight - Margin)
                 {
                     NewPage();
                     Header();
                 }
 
-                Draw(cells, strong ? bold : regular);
+                Draw(row, font);
             }
 
             void Header()
             {
-                Draw(columns.Select(column => column.Header).ToList(), bold);
+                Draw(Layout(columns.Select(column => column.Header).ToList(), bold), bold);
                 // A rule goes under the header, with a 2-point gap before the first row.
                 graphics.DrawLine(XPens.Gray, Margin, y, Margin + Width, y);
                 y += 2;
             }
 
-            void Draw(IReadOnlyList<string> cells, XFont font)
+            // Cells are read by column index, so a row needs at least as many cells as there are
+            // columns; any extra cells are ignored. Each cell becomes the lines it is drawn as.
+            List<IReadOnlyList<string>> Layout(IReadOnlyList<string> cells, XFont font) =>
+                columns.Select((column, i) => Wrap(cells[i], font, column.Weight * scale - 2 * Padding)).ToList();
+
+            void Draw(IReadOnlyList<IReadOnlyList<string>> lines, XFont font)
             {
                 var x = Margin;
                 for (var i = 0; i < columns.Count; i++)
                 {
                     var width = columns[i].Weight * scale;
-                    // Cells are read by column index, so a row needs at least as many cells as
-                    // there are columns; any extra cells are ignored.
-                    graphics.DrawString(Fit(cells[i], font, width - 2 * Padding), font, XBrushes.Black,
-                        new XRect(x + Padding, y, width - 2 * Padding, Line),
-                        columns[i].Right ? XStringFormats.TopRight : XStringFormats.TopLeft);
+                    for (var j = 0; j < lines[i].Count; j++)
+                        graphics.DrawString(lines[i][j], font, XBrushes.Black,
+                            new XRect(x + Padding, y + j * Line, width - 2 * Padding, Line),
+                            columns[i].Right ? XStringFormats.TopRight : XStringFormats.TopLeft);
                     x += width;
                 }
 
-                y += Line;
+                y += lines.Max(cell => cell.Count) * Line;
             }
         }
 
@@ -180,12 +192,57 @@
             y = Margin;
         }
 
-        private string Fit(string text, XFont font, double width)
-        {
-            // Otherwise characters are dropped from the end until the text plus "…" fits. If
-            // nothing fits, only "…" is returned.
+        private IReadOnlyList<string> Wrap(string text, XFont font, double width)
+        {
+            // Text that fits, including an empty cell, stays a single line as it is.
             if (graphics.MeasureString(text, font).Width <= width)
-                return text;
+                return [text];
+
+            // Lines break between words. The leading spaces that indent a tree name are repeated on
+            // every line, so a wrapped name stays at its level.
+            var body = text.TrimStart(' ');
+            var indent = text[..(text.Length - body.Length)];
+            var lines = new List<string>();
+            var line = string.Empty;
+            foreach (var word in body.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joined = line.Length == 0 ? indent + word : line + " " + word;
+                if (graphics.MeasureString(joined, font).Width <= width)
+                {
+                    line = joined;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = indent + word;
+                // A word too wide for a line of its own is split where the width runs out. At least
+                // one character moves to each line, so this always ends.
+                while (line.Length > indent.Length + 1 && graphics.MeasureString(line, font).Width > width)
+                {
+                    var cut = line.Length - 1;
+                    while (cut > indent.Length + 1 && graphics.MeasureString(line[..cut], font).Width > width)
+                        cut--;
+                    lines.Add(line[..cut]);
+                    line = indent + line[cut..];
+                }
+            }
+
+            lines.Add(line);
+            // Lines beyond MaxLines are dropped, and the last line kept ends in "…" to show it.
+            if (lines.Count > MaxLines)
+            {
+                lines.RemoveRange(MaxLines, lines.Count - MaxLines);
+                lines[^1] = Shorten(lines[^1], font, width);
+            }
+
+            return lines;
+        }
+
+        private string Shorten(string text, XFont font, double width)
+        {
+            // Characters are dropped from the end until the text plus "…" fits. If nothing fits,
+            // only "…" is returned.
             while (text.Length > 0 && graphics.MeasureString(text + "…", font).Width > width)
                 text = text[..^1];
             return text + "…";
